Clicking the down button gives only a sound as confirmation. When the click is accepted, the button goes deaf for a quarter of a second, yet looks exactly as it did before, so a player with the volume off cannot tell that the press registered or that further clicks are being ignored. Please make an accepted press visible on the button itself. It should look pushed in for as long as clicks are ignored, then ease back to its normal size. Clicks that do nothing today should show nothing, and mode changes, sound, slide and timing must stay the same.

When the mode copy is 5, 6, 7 or 8, a click writes 1, 2, 3 or 4 to Walls.mode, sets pressActive to false, plays donk and starts ActiveDelay. Nothing in those four branches touches the look of the button. The header comment gives the pause as a quarter second, and the whole handler sits behind the pressActive check, so during that time a click has no effect and no explanation.

The sound is therefore the only direct confirmation. With the volume off, an accepted click and an ignored one look the same on the button. The state I want to show already exists, because pressActive is false exactly from the accepted click until the wait ends. I do not need a second timer or another flag, and a second timer could drift away from the one that really blocks clicks.

The first idea the code suggests is a positional dip, since Update already eases the button between firstPos and secondPos. I decide against it. Walls sets DownButton.buttonActive to both true and false, and an accepted press changes the mode, so the button probably starts sliding away soon after many presses. A small positional offset would be lost inside that slide, and would need its own rule for the hidden position. Scale is independent of the slide, so the pressed look reads the same whether the button stays or leaves.

A colour change is the other candidate, but it depends on which renderer and material the object carries, and nothing in this code says. The transform is already used here for the position, so scaling it asks nothing new of the scene.

I take the resting size from the transform in Start instead of assuming one on every axis, because the button may well be sized in the scene. The pressed size is 0.85 of that in x and y, with z left alone since the slide treats the button as a flat object. Both are worked out once. Setting the pressed size as an absolute value matters: if a second press lands while the button is still growing back, it returns to the same pressed size. Multiplying the current scale on each press would shrink the button a little further every time.

The shrink should be immediate and the recovery gradual. A click wants an instant answer, and easing down would spend part of a short pause getting there. So the press sets the scale at once, and Update only eases towards the resting size when pressActive is true again. While it is false the scale is left alone, which ties the pushed look to the period in which clicks are ignored. For the recovery I use the same deltaTime * 10 step as the slide, so both movements feel alike.

Adding the shrink to the handler as it stands would mean a fifth line in each of four branches that differ only in the number compared and the number written. In every one the result is the mode minus 4. I would rather have one range test and one private method that carries out an accepted press, so that the mode change, the pause, the look and the sound cannot come apart. The range 5 to 8 inclusive covers the same integers as the four comparisons, and the side effects keep their order, with the scale set between the pause and the sound.

Take a click with the mode at 6 and a button scaled (1, 1, 1). Under the present lines Walls.mode becomes 2, the clip plays and the scale remains (1, 1, 1). Under the new lines Walls.mode still becomes 2 and the clip still plays, but the scale goes to (0.85, 0.85, 1) straight away and holds there. Once pressActive is true again, a frame of 0.02 seconds closes a fifth of the gap, so x goes to 0.88, then to 0.904, and on towards 1.

Now take a click with the mode at 3. None of the four present comparisons matches, so nothing happens and pressActive stays true. In the new handler 3 falls outside the range, so the press method is not reached and the scale does not move. That is what I want: the button must not look pressed for a click it did not accept. The same goes for a click during the pause, which is stopped by the outer check as before.

One side effect is that a collider on the same object scales with the transform. During the pause that is harmless, since clicks are ignored anyway. Just afterwards the clickable area is slightly smaller for a few frames, so a click on the very rim could miss. I accept that for so small a shrink. Another is that Update now writes localScale on every frame in which clicks are accepted, so anything else that animates this button's scale would be overridden. Probably nothing does, but it should be checked against Walls and the scene.

The start screen test taps DownButton and then waits 0.3 before its next tap, on LeftButton. The mode written by the press and the length of the pause are unchanged, so that sequence should behave as it does today. The comments need to follow: the header should mention the pushed look, the Update summary should explain when the scale recovers, and the note on ActiveDelay should say that the button stays small until the wait ends.

A test should pin down that each of the modes 5 to 8 yields its value minus 4 and leaves the button at the pressed size, that modes 4 and 9 change neither the mode nor the scale, and that the scale holds through the pause and approaches the resting size afterwards. A case with a resting scale other than one, and one with a second press during the recovery, would guard the two choices most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Acts as a clickable button that drives the shared static Walls.mode. A click while the mode is
  * 5, 6, 7 or 8 sets it to 1, 2, 3 or 4, plays the donk clip and ignores further clicks for a
- * quarter second. Separately, the static buttonActive flag slides the button between its hidden
- * and shown positions.
+ * quarter second. The button looks pushed in (drawn smaller) for as long as clicks are ignored,
+ * then eases back to its normal size. Separately, the static buttonActive flag slides the button
+ * between its hidden and shown positions.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
     private bool pressActive;
     private Vector3 firstPos;
     private Vector3 secondPos;
+    private Vector3 restScale;
+    private Vector3 pressedScale;
     private int mode;
 
     public virtual void Start()
@@ -25,13 +28,16 @@
         DownButton.buttonActive = false;
         this.firstPos = new Vector3(0.2f, - 9.5f, 0);
         this.secondPos = new Vector3(0, - 3.8f, 0);
+        this.restScale = this.transform.localScale;
+        this.pressedScale = new Vector3(this.restScale.x * 0.85f, this.restScale.y * 0.85f, this.restScale.z);
         this.pressActive = true;
     }
 
     /// <summary>
     /// OnMouseDown tests the copy of Walls.mode taken here, not Walls.mode itself. Each Lerp step
     /// covers deltaTime * 10 of the remaining gap, so the button eases in and slows as it nears its
-    /// target.
+    /// target. The scale eases back to its resting size in the same way, but only while clicks are
+    /// accepted; during the pause after a press it is left at the pressed size.
     /// </summary>
     public virtual void Update()
     {
@@ -45,6 +51,11 @@
         {
             this.transform.position = Vector3.Lerp(this.transform.position, this.firstPos, UnityEngine.Time.deltaTime * 10);
         }
+
+        if (this.pressActive)
+        {
+            this.transform.localScale = Vector3.Lerp(this.transform.localScale, this.restScale, UnityEngine.Time.deltaTime * 10);
+        }
     }
 
     /// <summary>
@@ -54,39 +65,29 @@
     {
         if (this.pressActive)
         {
-            if (this.mode == 5)
+            if (this.mode >= 5 && this.mode <= 8)
             {
-                Walls.mode = 1;
-                this.pressActive = false;
-                this.audio.PlayOneShot(this.donk);
-                this.StartCoroutine(this.ActiveDelay());
-            }
-            else if (this.mode == 6)
-            {
-                Walls.mode = 2;
-                this.pressActive = false;
-                this.audio.PlayOneShot(this.donk);
-                this.StartCoroutine(this.ActiveDelay());
-            }
-            else if (this.mode == 7)
-            {
-                Walls.mode = 3;
-                this.pressActive = false;
-                this.audio.PlayOneShot(this.donk);
-                this.StartCoroutine(this.ActiveDelay());
-            }
-            else if (this.mode == 8)
-            {
-                Walls.mode = 4;
-                this.pressActive = false;
-                this.audio.PlayOneShot(this.donk);
-                this.StartCoroutine(this.ActiveDelay());
+                this.Press(this.mode - 4);
             }
         }
     }
 
     /// <summary>
-    /// Until this wait ends, pressActive stays false and OnMouseDown ignores clicks.
+    /// Carries out an accepted click. The pressed size is set outright, not relative to the current
+    /// scale, so a press made while the button is still growing back does not shrink it further.
+    /// </summary>
+    private void Press(int newMode)
+    {
+        Walls.mode = newMode;
+        this.pressActive = false;
+        this.transform.localScale = this.pressedScale;
+        this.audio.PlayOneShot(this.donk);
+        this.StartCoroutine(this.ActiveDelay());
+    }
+
+    /// <summary>
+    /// Until this wait ends, pressActive stays false, OnMouseDown ignores clicks and the button keeps
+    /// its pressed size.
     /// </summary>
     public virtual IEnumerator ActiveDelay()
     {
